Editing the BillCode of an already saved bill and saving sends only the new code to the update procedure, so the change can miss its own bill or land on another. Such a save should fail with an InvalidOperationException giving both codes, before any row is written.

UpdateT_OperateCostMain takes whatever table it is given straight to the adapter update. For a modified row, AddParameter_Update binds @BillCode from the current version of the row, and no other parameter carries the code the row was loaded with. Once someone edits that column, P_OperateCostMainHK_Update has no way of knowing which bill was meant. The procedure probably looks the row up by that code, so the old bill stays as it was and a different one may be overwritten.

Binding @BillCode to the original version looks tempting, but then the right bill is updated while the new code is silently dropped, and the caller's table disagrees with the database. Sending both codes needs a changed procedure, which is outside this class. Refusing the row is the honest answer. It has to be an exception, because the caller in OperationCostHKBLL ignores the Boolean result, so returning false goes unnoticed. The check belongs ahead of the adapter call, so that a bad row late in the table does not leave earlier rows already sent.

Take a row loaded as HK001 and edited to HK002. Today the procedure receives HK002 and never hears of HK001. With the check, the save stops with a message containing both codes. A row that keeps HK001 while its Remark changes passes the check and goes on to the adapter as before.

Only rows in the Modified state matter: added rows have no original version to compare, and deleted rows have no current one. Differences in letter case or trailing spaces probably still match the same bill in SQL Server, so I let them through, as well as rows whose original code is empty, since there is no earlier bill to confuse them with. Tests should pin down the refused rename, the ordinary edit, those tolerated differences, and a mixed table where one renamed row prevents every write. The comment beside the key parameter also needs to mention the check.

@@ -60,6 +60,22 @@
         /// <returns></returns>
         public Boolean UpdateT_OperateCostMain(DataTable dt)
         {
+            // The update procedure is given only the current BillCode, so a saved row whose code was
+            // edited would address another bill. Refuse it before any row is written.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                String oldCode = row["BillCode", DataRowVersion.Original].ToString().TrimEnd(' ');
+                String newCode = row["BillCode", DataRowVersion.Current].ToString().TrimEnd(' ');
+                if (oldCode.Length > 0 && !String.Equals(oldCode, newCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("BillCode of a saved bill cannot be changed: " + oldCode + " -> " + newCode);
+                }
+            }
+
             // Each InitSqlSPCommand call pairs a procedure with an operation kind, and the table
             // plus the three commands go to DALL.DBAdapterUpdate, whose Boolean is returned
             // unchanged. OperationCostHKBLL does not test this result; only an exception keeps it
@@ -172,7 +188,8 @@
             SqlParameterCollection parm = commandUpdate.Parameters;
 
             // No separate parameter carries the row's original BillCode; the key is bound like
-            // every other column, from the current version of the row.
+            // every other column, from the current version of the row. UpdateT_OperateCostMain
+            // refuses rows whose BillCode was edited to another code before this command runs.
             parm.Add(new SqlParameter("@BillCode", DbType.AnsiString));
             parm["@BillCode"].SourceColumn = "BillCode";
 
